When saving a tax fails, the error text does not say which tax was being saved. If the cause is one retention or one transfer, the log does not say which one, or whether saving it or linking it to the tax went wrong. Someone reading the log has to guess. Error entries, and the exceptions raised when the retentions or transfers cannot be saved, should identify the tax. A failing item should be reported with its position, amount and failed step, and the original cause kept. Return values and the conditions for failure must stay the same.

I start from what someone holds after a failed save. The catch in Guardar logs the fixed text "Error al tratar de guardar la Impuesto" and rethrows. The two exceptions raised when a list cannot be saved say only "No se pudieron guardar las retenciones" or "No se pudieron guardar los traslados". None of these carries an identifier, so with several taxes saved close together the entries cannot be told apart.

The two list methods lose more. Each logs a fixed sentence and returns false, so Guardar learns only that something in the list failed. The log is the one place where the cause survives, and it holds the raw exception with no hint of which element of the list produced it. A database error on the second of three retentions reads exactly like one on the first.

Each loop also does two different things per item: it saves the retention or transfer through its own Guardar, then inserts the link row. Those point to different problems, one in the item's data and one in the link table or its keys. A stack trace may separate them, but the message should say so directly. I track this with a small local, paso, which starts as "guardar" and becomes "enlazar" once the item's Guardar has returned.

The transfer loop already has the right shape for this. It wraps each item in a try whose catch only rethrows, which achieves nothing today because the outer catch would receive the same exception anyway. That inner catch is the one point where the item, its position and the step are all in scope, so I give it a real job: throw a new Exception that describes the item and carries the original as its inner exception. The retention loop has no such block, so I give it the same one.

I consider changing the bool results into exceptions so that Guardar could attach the true cause itself. That would be cleaner in isolation, but it breaks the contract of methods that report failure as false, and the call from Guardar goes through the tax object's own methods, which probably just forward that bool. Keeping false and making the log entry complete gives most of the benefit without touching anyone else. Logging inside the loop is the other option, but it would write two entries for one failure.

Take tax 42 with three retentions, where the second has an Importe of 4.5 and its Guardar throws. At present the log says "Ocurrió un problema al tratar de guardar las retenciones" followed by the raw exception. With the new lines the entry ends in "las retenciones del impuesto 42", and the logged exception says "No se pudo guardar la retención 2 de 3 (Importe 4.5)", assuming a culture with a decimal point, with the raw exception inside it. If that retention saves and its link insert fails instead, the verb becomes "enlazar". The method returns false in both cases, as it does now.

For Guardar I include both the Id and the Guid. The Id ties its entry to the one written by the list method, which knows only idImpuesto. On a first save, though, that Id probably comes from an insert that is about to be rolled back, so looking it up later would find nothing. The Guid is set on the object before anything is stored, which makes it the dependable key, and a short comment at the log call explains that.

Building an error message must not raise an error of its own. If Guardar is handed a null tax, the catch would throw again while reading its Id and the original failure would go unlogged, so I read both members with the null-conditional operator there. The same applies to a null entry in a list: the item's Guardar fails on it first, and reading retencion?.Importe in the catch leaves the amount blank while still giving the position. Inside the two explicit throws the tax has already been used, so plain access is safe.

Callers see one difference. The Impuesto class assigns its Id from Guardar, and when a list fails the exception reaching it has the same type but a longer message. The old wording remains as the beginning of the new text, so a search for it still matches, while a comparison for exact equality would not; whether anything does that still has to be checked. Failures outside the lists are rethrown unchanged, and only their log text grows.

A test should make the second of several items fail and check that the result is false, that the logged exception names position 2 with the right total and amount, and that its InnerException is the original. It should do this for both lists, and once with a failing link insert to pin the change of step. For Guardar, a list that returns false should produce an exception whose message contains the Id and the Guid. A null item is worth one case, to confirm that its position is still reported.

@@ -89,12 +89,14 @@
                             // list aborts with an exception before Complete.
                             if (!Impuesto.GuardarRetenciones())
                             {
-                                throw new Exception("No se pudieron guardar las retenciones");
+                                throw new Exception(
+                                    $"No se pudieron guardar las retenciones del impuesto {Impuesto.Id} (Guid {Impuesto.Guid})");
                             }
 
                             if (!Impuesto.GuardarTraslados())
                             {
-                                throw new Exception("No se pudieron guardar los traslados");
+                                throw new Exception(
+                                    $"No se pudieron guardar los traslados del impuesto {Impuesto.Id} (Guid {Impuesto.Guid})");
                             }
 
                             Tran.Complete();
@@ -104,7 +106,10 @@
                     }
                     catch (Exception ex)
                     {
-                        BDManager.log.Error("Error al tratar de guardar la Impuesto", ex);
+                        // The Guid identifies the tax even when the Id was never assigned or belongs
+                        // to an insert that is rolled back.
+                        BDManager.log.Error(
+                            $"Error al tratar de guardar la Impuesto {Impuesto?.Id} (Guid {Impuesto?.Guid})", ex);
                         throw;
                     }
                 }
@@ -129,10 +134,16 @@
 
                             if (retenciones != null && retenciones.Count > 0)
                             {
+                                int posicion = 0;
                                 foreach (var retencion in retenciones)
                                 {
-                                    int _IdImpuestoRetencion = retencion.Guardar();
-                                    BDHelper.Ejecutar(bdCfg, $@"
+                                    posicion++;
+                                    string paso = "guardar";
+                                    try
+                                    {
+                                        int _IdImpuestoRetencion = retencion.Guardar();
+                                        paso = "enlazar";
+                                        BDHelper.Ejecutar(bdCfg, $@"
                                                     INSERT INTO [dbo].[Impuesto_ImpuestoRetencione]
                                                                ([IdImpuesto]
                                                                ,[IdImpuestoRetencion]
@@ -142,6 +153,15 @@
                                                                ,{_IdImpuestoRetencion}
                                                                ,{SesionManager.Usuario.IdUsuarioServidor})
                                             ");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Names the failing retention and step for the outer catch,
+                                        // which logs it and makes the method return false.
+                                        throw new Exception(
+                                            $"No se pudo {paso} la retención {posicion} de {retenciones.Count} (Importe {retencion?.Importe})",
+                                            ex);
+                                    }
                                 }
                             }
 
@@ -150,7 +170,7 @@
                     }
                     catch (Exception ex)
                     {
-                        BDManager.log.Error("Ocurrió un problema al tratar de guardar las retenciones", ex);
+                        BDManager.log.Error($"Ocurrió un problema al tratar de guardar las retenciones del impuesto {idImpuesto}", ex);
                         return false;
                     }
                     return true;
@@ -172,11 +192,15 @@
 
                             if (traslados != null && traslados.Count > 0)
                             {
+                                int posicion = 0;
                                 foreach (var traslado in traslados)
                                 {
+                                    posicion++;
+                                    string paso = "guardar";
                                     try
                                     {
                                         int _IdImpuestoTraslado = traslado.Guardar(false);
+                                        paso = "enlazar";
                                         BDHelper.Ejecutar(bdCfg, $@"
                                                     INSERT INTO [dbo].[Impuesto_ImpuestoTraslado]
                                                                ([IdImpuesto]
@@ -188,12 +212,13 @@
                                                                ,{SesionManager.Usuario.IdUsuarioServidor})
                                             ");
                                     }
-                                    catch (Exception)
-                                    {
-                                        // The inner catch rethrows the exception unchanged, so a
-                                        // failing transfer reaches the outer catch and the method
-                                        // returns false.
-                                        throw;
+                                    catch (Exception ex)
+                                    {
+                                        // Names the failing transfer and step for the outer catch,
+                                        // which logs it and makes the method return false.
+                                        throw new Exception(
+                                            $"No se pudo {paso} el traslado {posicion} de {traslados.Count} (Importe {traslado?.Importe})",
+                                            ex);
                                     }
                                 }
                             }
@@ -203,7 +228,7 @@
                     }
                     catch (Exception ex)
                     {
-                        BDManager.log.Error("Ocurrió un problema al tratar de guardar las Traslados", ex);
+                        BDManager.log.Error($"Ocurrió un problema al tratar de guardar las Traslados del impuesto {idImpuesto}", ex);
                         return false;
                     }
                     return true;
